The helper that drives the game for the level and screen tests has no way to fail cleanly. If the game hangs, a test waits forever. If the game crashes, its error output is lost, and the test fails later on an index or parse error that says nothing about the cause. Reading the Player status from text without one fails on an empty number. Asking for a level the route does not know fails on an array index. Each of these should stop the test at once with a message that shows what was typed and what the game printed.

Today `Lines` starts the game with `dotnet`, redirects input and output, writes every typed line, closes input, and then calls `ReadToEnd` and a plain `WaitForExit`. Nothing bounds the wait. If a scene never reads its next line or loops without end, the test run hangs. Standard error is not redirected at all, so when the game throws, the stack trace goes to the console of whatever runs the tests. The caller gets whatever standard output held up to that point, split on the prompt. The level tests then index `printed[^2]` or `printed[^3]` and fail far from the real cause.

`Player` has a similar weakness. When the regular expression finds no status line, `match.Groups[1].Value` is the empty string, and `float.Parse` throws a bare `FormatException`. That exception carries none of the text that was searched. `ToLevel` indexes `forward[done]` and `storyPages[done]` for every finished level. A level above five therefore dies with an `IndexOutOfRangeException` while the list is being built, and level zero silently returns only the opening lines.

For the process I want a bounded wait and a captured error stream. I start reading standard output and standard error as tasks with `ReadToEndAsync` before I write the input. Reading both synchronously could deadlock once one pipe fills while I block on the other. Starting the reads before the write also keeps the game from stalling on a full output pipe while the input is still being written. Then `WaitForExit` gets a limit, held in one private constant of a minute. The typed lines drive frames directly, so a healthy run should end far sooner. On a timeout I kill the game, wait for it to exit so both pipes close and the read tasks finish, and throw a `TimeoutException`. After a normal exit I call the parameterless `WaitForExit` once more, as the process API expects, before I use the results.

The crash check is where I have to be careful not to break working tests. I could throw on any nonzero exit code, but `quitGame` probably ends the process through a stubbed quit, and I do not know what code that stub returns. I could throw on any text in standard error, but the stubs may well print warnings there. So I throw an `InvalidOperationException` only when both hold: the exit code is nonzero and something was written to standard error. An unhandled .NET exception gives exactly that pair. A clean run, or a quit with an odd code but a silent error stream, still returns its split output as before.

Both exceptions share one message builder, so a failing test shows the same facts in the same form. It lists the typed lines joined by commas, everything printed, and everything written as errors. The split on `"\n> "` and the leading `"\n"` stay exactly as they are. Callers that index from the end therefore get the same entries.

In `Player` I check `match.Success` and throw a `FormatException` when it is false. The exception type stays the same as today, so nothing that happens to catch it changes. The message now includes the printed text. For example, `Player("scene Story loaded")` today fails with a parse error on `""`. With the check it fails with "No Player status line in what the game printed:" followed by that text.

In `ToLevel` I move the two route arrays above the list and reject levels outside one to `forward.Length` with an `ArgumentOutOfRangeException` that names the parameter. `ToLevel(6)` today builds the start and four hints and then throws an index error on `forward[5]`. With the check it throws before anything is built, with a message that levels run from 1 to 5. `ToLevel(1)`, `ToLevel(2)` and `ToLevel(5)`, the levels the tests use, pass the check and yield the same lines in the same order. The doc comment gains a sentence on the valid range.

Two new usings are needed: `System` for the exception types and `System.Threading.Tasks` for `Task<string>`. The whole using block is only a few lines, so I treat it as one place. Everything else the file calls, such as `Process`, `Regex` and `Enumerable`, is already in use.

A test of the helper itself should pin down three things. A script that ends the game normally still yields the prompt-split array with the same length. `Player` on text without a status line throws a `FormatException` whose message contains that text. `ToLevel(0)` and `ToLevel(6)` throw `ArgumentOutOfRangeException` for `level`. A real hang is hard to provoke from the tests, so the timeout path mostly matters as protection for the suite rather than as something to assert on.

@@ -1,31 +1,54 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the game as a player would, with typed lines, and reads what it prints.
 /// </summary>
 public static class Play
 {
+	private const int TimeoutMilliseconds = 60000;
+
 	/// <summary>
 	/// What the game printed: the start first, then one entry a typed line.
+	/// Throws when the game does not finish within the time allowed, or ends on an error,
+	/// with what it printed and wrote as errors so that a failing test shows why.
 	/// </summary>
 	public static string[] Lines(params string[] lines)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(Path.GetDirectoryName(typeof(Play).Assembly.Location), "Game.dll"));
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		using (Process game = Process.Start(start))
 		{
+			Task<string> output = game.StandardOutput.ReadToEndAsync();
+			Task<string> errors = game.StandardError.ReadToEndAsync();
 			game.StandardInput.Write(string.Join("\n", lines) + "\n");
 			game.StandardInput.Close();
-			string output = game.StandardOutput.ReadToEnd();
+			if (!game.WaitForExit(TimeoutMilliseconds))
+			{
+				game.Kill();
+				game.WaitForExit();
+				throw new TimeoutException(Report("did not finish within " + TimeoutMilliseconds / 1000 + " seconds", lines, output.Result, errors.Result));
+			}
 			game.WaitForExit();
-			return ("\n" + output).Split("\n> ");
+			if (game.ExitCode != 0 && errors.Result.Length > 0)
+			{
+				throw new InvalidOperationException(Report("ended with exit code " + game.ExitCode, lines, output.Result, errors.Result));
+			}
+			return ("\n" + output.Result).Split("\n> ");
 		}
+	}
+
+	private static string Report(string what, string[] lines, string output, string errors)
+	{
+		return "The game " + what + " after the lines " + string.Join(", ", lines) + ".\nIt printed:\n" + output + "\nIt wrote as errors:\n" + errors;
 	}
 
 	public static string[] Parts(params string[][] parts)
@@ -39,6 +62,10 @@
 	public static float[] Player(string printed)
 	{
 		Match match = Regex.Match(printed, @"Player at \(([-\d.]+), ([-\d.]+), [-\d.]+\), vertical speed ([-\d.]+)");
+		if (!match.Success)
+		{
+			throw new FormatException("No Player status line in what the game printed:\n" + printed);
+		}
 		return new[] { 1, 2, 3 }.Select(group => float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture)).ToArray();
 	}
 
@@ -61,13 +88,18 @@
 
 	/// <summary>
 	/// From the start to the first frame of the level.
+	/// Levels run from 1 to the last level the route knows; any other level is refused.
 	/// </summary>
 	public static string[] ToLevel(int level)
 	{
+		string[] forward = { null, "Left", "Right", "Right", "Right" };
+		int[] storyPages = { 0, 2, 2, 0, 1 };
+		if (level < 1 || level > forward.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + forward.Length + ".");
+		}
 		List<string> lines = new List<string> { "Space" };
 		lines.AddRange(Story(2));
-		string[] forward = { null, "Left", "Right", "Right", "Right" };
-		int[] storyPages = { 0, 2, 2, 0, 1 };
 		for (int done = 1; done < level; done++)
 		{
 			lines.AddRange(Hint(forward[done]));
